Every HTTP request made through ExtendedWebClient waits without limit for a response. That suits sending large files, but a caller making a short call can hang forever on a server that accepts the connection and never answers, and has no way to ask for less. Let each caller choose how long a request may take, and separately how long a single read or write of body data may stall. Reject zero and negative limits, other than the infinite value, as soon as they are given. Callers that choose nothing must keep today's behaviour.

GetWebRequest builds the request through the base class and, when the result is exactly an HttpWebRequest, sets its Timeout to System.Threading.Timeout.Infinite. The comment above that line gives the motive: file data can take a long time to send. The value is a literal inside a protected override, so code that creates a client has no say in it short of deriving another class.

The comment also claims there is no impact when sending json data. That holds only while the server answers. If a server accepts the connection and then goes silent, a synchronous call waits forever, however small the payload. The program creates this client both in its connectivity state code and in the upgrade service's file operations. A connectivity check probably wants an answer within seconds, while a file transfer may legitimately need many minutes, so one fixed value cannot serve both.

I could swap the infinite value for some generous finite number, but any number I pick would be a guess, and it would start cutting off long uploads that succeed today. Guessing from the payload whether a call is "file" or "json" is no better, because GetWebRequest receives only the address. The caller knows what it is doing, so the choice belongs on the client as a setting, with infinite as the default.

One setting is not quite enough. HttpWebRequest.Timeout covers the request up to the arrival of the response; it does not cover reading the response body afterwards. That part is governed by ReadWriteTimeout, which the present lines never touch, so it stays at the platform default of five minutes per read or write. A caller who allows ten seconds for a response could still sit for minutes on a stalled body. I therefore add two properties: RequestTimeout for the request as a whole and TransferTimeout for a single read or write. The second also helps uploads, since a sender can keep the overall limit infinite and still notice a stalled connection.

For defaults, requestTimeout starts at Timeout.Infinite, which is exactly what is assigned now. transferTimeout is a nullable int that starts at null, and ReadWriteTimeout is assigned only when it has a value. I prefer that to copying the platform's number into this class, because an unset option then leaves the request precisely as the framework made it. The parameterless constructor stays as it is, so existing using statements compile and get the same request settings.

Two cases show the difference. With a plain new client, the request gets Timeout -1 under the present lines and -1 under the new ones, with ReadWriteTimeout untouched both times. With RequestTimeout set to 10000 and TransferTimeout set to 5000, the request gets 10000 and 5000, where today the only possible outcome is -1 and the platform default. A synchronous download from a silent server then ends in a WebException after about ten seconds instead of never returning.

Bad values should fail where they are written. HttpWebRequest refuses a negative Timeout other than -1, but only once a request is being built, which is far from the mistake. It also accepts 0 for Timeout while refusing it for ReadWriteTimeout, an inconsistency I do not want to pass on. A small CheckTimeout helper throws ArgumentOutOfRangeException from either setter for 0, -2 and the like, and lets -1 and any positive number through. Setting TransferTimeout back to null skips the check and restores the default.

There are limits worth stating in the comments. The framework honours both values only for synchronous calls, so the asynchronous WebClient methods are no more bounded than before; covering them would need a timer and cancellation, which is a larger piece of work. The exact type check stays, so requests of other kinds, such as file or FTP ones, ignore the settings. RequestTimeout also includes the time spent sending the body, so its comment warns uploaders to leave room. The old comment about json data goes, since it would no longer describe the line beneath it.

A test can derive from the client, expose GetWebRequest and inspect the returned HttpWebRequest without any network. It should pin that an untouched client gives -1 and the platform's ReadWriteTimeout, that chosen values arrive on the right properties, that setting only one leaves the other at its default, and that 0 and -2 throw from both setters while leaving the earlier value in place. Moving the connectivity check onto a finite limit is a separate decision for that code.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Milaren.Utilities.Net;
 
@@ -7,9 +8,40 @@
 {
     public class ExtendedWebClient : WebClient
     {
+        private int requestTimeout = Timeout.Infinite;
+        private int? transferTimeout = null;
+
         public ExtendedWebClient() : base()
         {
             base.Proxy = new AutoProxy();
+        }
+
+        // Milliseconds a synchronous HTTP request may take until the response arrives. Infinite by default.
+        // This includes sending the body, so leave enough room when uploading files.
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                requestTimeout = value;
+            }
+        }
+
+        // Milliseconds a single synchronous read or write of HTTP body data may stall.
+        // Null (the default) keeps the platform's own limit.
+        public int? TransferTimeout
+        {
+            get { return transferTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckTimeout(value.Value);
+                }
+
+                transferTimeout = value;
+            }
         }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -28,13 +60,27 @@
 
             webRequest = base.GetWebRequest(address);
 
-            // Increase/Infinite time when sending file data - No impact when sending json data.
+            // Infinite time unless the caller chose a limit, so that sending file data is not cut off.
             if (webRequest.GetType() == typeof(HttpWebRequest))
             {
-                ((HttpWebRequest)webRequest).Timeout = System.Threading.Timeout.Infinite;
+                HttpWebRequest httpWebRequest = (HttpWebRequest)webRequest;
+                httpWebRequest.Timeout = requestTimeout;
+
+                if (transferTimeout.HasValue)
+                {
+                    httpWebRequest.ReadWriteTimeout = transferTimeout.Value;
+                }
             }
 
             return webRequest;
+        }
+
+        private static void CheckTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+            }
         }
 
         public static string GetUserAgentHeader()
